The collapse button on the split container always has the same length along the bar: 115 pixels, whatever the size of the container. On a short splitter bar its ends fall outside the bar, and on a long one it cannot be made more prominent. Please let forms choose the length through a `ButtonLength` property, in pixels, editable in the designer and valid for both orientations. The grip dots should fill whatever length is chosen. A value too small for both arrows and one dot should become the smallest workable length. Containers that do not set it must look exactly as they do now.

The button's length is a literal, 115, written out separately wherever painting needs it. The vertical branch uses it to centre the rectangle, to size it and to fill its background, and the horizontal branch does the same along the other axis. The number of grip dots is a second literal, 18, which only makes sense for a button of 115 pixels. Nothing lets a form ask for another size, so the only way to get one today is to change the control for everybody.

The weakness shows on a short bar. Take a vertical bar whose splitter rectangle starts at 0 and is 60 pixels high. The present centring gives (60 - 115) / 2, which integer division truncates to -27, so the button runs from -27 to 88. Its top and bottom edges both lie off the bar, the first dot would be drawn at -13, and the second triangle, which sits 106 pixels into the button, lands at 79. The user sees a strip of dots with no visible limits and no arrow at that end.

I want the length to be an ordinary property of the control, because only the form knows how long its bar is and how visible the button should be. Shrinking the button automatically when the bar is short is the obvious alternative, and I decide against it. It would change how existing containers look without anyone asking, and it would do nothing for someone who wants a longer button on a large window. An explicit setting covers both wishes and leaves the present appearance alone until a form opts in.

The rectangle is only half of the work. If I make the length variable and keep 18 dots, a 50-pixel button still draws its last dot 99 pixels in, far past its own end, while a 240-pixel button leaves its second half empty. So the dot count has to follow the length. The dots start 14 pixels in and are 5 apart, and the second arrow starts 9 pixels before the end, so the count is the length minus 14 minus 9, divided by 5. For 115 that is 92 / 5, which is 18, exactly the number used today.

With a length of 50 on the same 60-pixel bar, the button starts at 5 and ends at 55, so it fits. The count is 27 / 5, which gives 5 dots, at 19, 24, 29, 34 and 39, and the second arrow starts at 46. At the other extreme, a length of 240 gives 43 dots, the last one 224 pixels in, ahead of an arrow at 231. Because the division rounds down, the last dot always starts at least 5 pixels before the second arrow, so the two never collide at any accepted length.

There has to be a lower bound. With a length of 27 the formula gives no dots at all, and much smaller values would make the arrows overlap. The smallest length that leaves room for one dot is 14 + 5 + 9, which is 28. I raise smaller values to that floor rather than throw: this is a cosmetic setting that people will mostly type into the designer, and a slightly longer button is kinder than a form that fails to load. The getter returns the length actually in use, so the adjustment is easy to see.

I set no upper bound. A length greater than the bar gives a negative offset and a button that overflows at both ends, which is precisely what the fixed 115 already does on a short bar. Capping the stored value against the current bar would be worse, since the bar changes size with the form, and a length chosen for the normal window would be lost after one small layout.

The background fill currently rebuilds a rectangle from the button's position and its own copies of 6 and 115. The splitter width constant is 6, so that is the same area as the button rectangle, and I fill the button rectangle directly. That leaves one place per orientation where the size is decided. Setting the property has to invalidate the control, so that the new rectangle is computed and the old button's pixels are repainted.

Existing callers need nothing. The viewer form creates its containers and sets which panel to hide and whether it is collapsed, and it gives no length, so those containers keep 115 pixels and 18 dots. Declaring 115 as the property's default value also means the designer does not write the setting into forms that leave it untouched.

A test should pin that a new container reports 115, that assigning 50 reads back as 50, and that assigning 10 reads back as 28. For the drawing, painting both orientations to a bitmap at the default length should match the present output, and at 50 should show five dots between the arrows. The vertical and horizontal branches each have their own loop, so both deserve the check.

@@ -38,6 +38,13 @@
 
 		// Valeurs internes
 		private const int _splitterWidth = 6;
+		private const int _defaultButtonLength = 115;
+		/// <summary>
+		/// Shortest button that still holds both arrows and one grip dot: 14 pixels before the
+		/// first dot, 5 for the dot and its gap, 9 from the second arrow to the end.
+		/// </summary>
+		private const int _minButtonLength = 28;
+		private int _buttonLength = _defaultButtonLength;
 		private bool _isCollapsed;
 		/// <summary>
 		/// Splitter position to restore on expand; starts at the default SplitterDistance until the
@@ -141,6 +148,32 @@
 		}
 
 
+		/// <summary>
+		/// Length of the button along the bar, in pixels. Values too small for both arrows and one
+		/// grip dot are raised to the minimum.
+		/// </summary>
+		[Browsable(true), DefaultValue(_defaultButtonLength), Description("Obtient ou définit la longueur du bouton, en pixels")]
+		public int ButtonLength
+		{
+			get { return _buttonLength; }
+			set
+			{
+				_buttonLength = Math.Max(value, _minButtonLength);
+				Invalidate();
+			}
+		}
+
+
+		/// <summary>
+		/// Number of grip dots that fit between the two arrows: dots are 5 pixels apart, start 14
+		/// pixels in and stop before the second arrow, which starts 9 pixels from the end.
+		/// </summary>
+		private int GripDotCount
+		{
+			get { return (_buttonLength - 14 - 9) / 5; }
+		}
+
+
 		[Browsable(false)]
 		public int SplitterWidth
 		{
@@ -253,13 +286,14 @@
 
 			if (this.Orientation == Orientation.Vertical)
 			{
-				// The button is 115 pixels long and centred on the bar: for a splitter rectangle
-				// 315 high, it starts (315 - 115) / 2 = 100 pixels below the bar top.
+				// The button is _buttonLength pixels long and centred on the bar: with the default
+				// 115 and a splitter rectangle 315 high, it starts (315 - 115) / 2 = 100 pixels
+				// below the bar top.
 				_buttonRectangle = new Rectangle(this.SplitterRectangle.X,
-						this.SplitterRectangle.Y + ((this.SplitterRectangle.Height - 115) / 2), _splitterWidth, 115);
+						this.SplitterRectangle.Y + ((this.SplitterRectangle.Height - _buttonLength) / 2), _splitterWidth, _buttonLength);
 
 				// Fond du contrôle
-				g.FillRectangle(_inactiveBorderBrush, new Rectangle(_buttonRectangle.X, _buttonRectangle.Y, 6, 115));
+				g.FillRectangle(_inactiveBorderBrush, _buttonRectangle);
 
 				// Traits haut et bas
 				g.DrawLine(_penControlDarkLarge, _buttonRectangle.X, _buttonRectangle.Y,
@@ -282,9 +316,10 @@
 				Int32 intY = _buttonRectangle.Y + 14;
 				Int32 intOffset;
 
-				// Eighteen grip dots 5 pixels apart start 14 pixels in: the last one is at 14 + 17
-				// * 5 = 99, ahead of the second triangle at 106.
-				for (Int32 i = 0; i < 18; i++)
+				// Grip dots 5 pixels apart start 14 pixels in, as many as the length allows: the
+				// default 115 gives eighteen, the last one at 14 + 17 * 5 = 99, ahead of the second
+				// triangle at 106.
+				for (Int32 i = 0; i < this.GripDotCount; i++)
 				{
 
 					intOffset = intY + (i * 5);
@@ -298,10 +333,10 @@
 			else	// Horizontal
 			{
 				_buttonRectangle = new Rectangle(this.SplitterRectangle.X +
-										((this.SplitterRectangle.Width - 115) / 2), this.SplitterRectangle.Y, 115, _splitterWidth);
+										((this.SplitterRectangle.Width - _buttonLength) / 2), this.SplitterRectangle.Y, _buttonLength, _splitterWidth);
 
 				// Fond du contrôle
-				g.FillRectangle(_inactiveBorderBrush, new Rectangle(_buttonRectangle.X, _buttonRectangle.Y, 115, 6));
+				g.FillRectangle(_inactiveBorderBrush, _buttonRectangle);
 
 				// Dessin des triangles
 				if (this.Enabled)
@@ -315,7 +350,7 @@
 				Int32 intY = _buttonRectangle.Y + 1;
 				Int32 intOffset;
 
-				for (Int32 i = 0; i < 18; i++)
+				for (Int32 i = 0; i < this.GripDotCount; i++)
 				{
 					intOffset = intX + (i * 5);
 
